When a client's configuration directory cannot be created, for example because access is denied, saving throws instead of returning false, and so does changing the log level. Saving should return false in that case, and a log level change should still hold for the running session.

Save derives `dir` from `FullFilename` and calls `Directory.CreateDirectory(dir)` whenever `Directory.Exists(dir)` is false. That call throws when the file system refuses, so the exception leaves a method whose other outcome here, `return SaveConfig(false)`, is a boolean result. The log level path has the same problem: it assigns `Data.LogLevel` and then calls `Save()` without using the result. A preference change can therefore fail with an exception although the new level is already set in memory.

I catch the failure right at the `CreateDirectory` call and return false from there. Wrapping the `Save()` call in the log level code would only protect that one caller, and direct callers of Save would still get the exception. I also keep the filter narrow, to `IOException` and `UnauthorizedAccessException`. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered. An `ArgumentException` from a malformed path still propagates, because it points to a programming mistake rather than to the state of the disk.

Suppose `dir` ends in `clientA` and a plain file named `clientA` already exists there. `Directory.Exists` gives false, `CreateDirectory` throws an `IOException`, and today the caller receives that exception. With the change the caller receives false and `SaveConfig` is not reached. If `clientA` is an existing directory, the block is skipped and `SaveConfig(false)` decides the result, as it does today.

The log level code keeps ignoring the result, and I state the reason in a comment: the level applies now but may not survive a restart. Whether `SaveConfig` itself throws on a failed write still has to be checked, and I leave that call alone. A test should put a file where the client directory belongs, then assert that Save returns false and that a log level change does not throw and leaves `Data.LogLevel` at the new value.

@@ -43,7 +43,17 @@
                 var dir = Path.GetDirectoryName(FullFilename);
                 if (!Directory.Exists(dir))
                 {
-                    Directory.CreateDirectory(dir);
+                    try
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The directory cannot be created, for example because access is denied or
+                        // a file already has its name. Save reports this through its result, like
+                        // any other configuration that was not written.
+                        return false;
+                    }
                 }
 
                 return SaveConfig(false);
@@ -76,6 +86,8 @@
             if (Data != null)
             {
                 Data.LogLevel = logLevel;
+                // The logger already uses the new level here. SetLogLevel has no result, so when
+                // Save returns false the level is only lost for the next start.
                 Save();
             }
         }
